On the multi-player records page, a newly set two-player record pulses in size so the players can spot it. A new three-player or four-player record only changes colour and stays still, so it is much easier to miss. The three- and four-player records should pulse the same way as the two-player one, with both the names and the score breathing in size.

When `highlightscore` is set and `highlightslot` is 2, the two-player names are drawn at `off + pulse * 0.05f` and the score at `0.81f + pulse * 0.05f`. Here `pulse` is `Math.Sin(t * 6) + 1`, which runs from 0 to 2. The blocks for slots 3 and 4 compute `t` and `pulse` in exactly the same way, but then they ignore the result. They assign the same fixed scale as their `else` branches: `off - 0.02f` and `off - 0.09f` for the names, and `0.81f` for both scores. The comment above the slot 3 block even states that these records do not pulse. The real gap is that the highlight is already half built: the colour and the pulse value exist, but the pulse value is never used.

The fix that matches the rest of the method is to feed `pulse` into those four scale assignments, with the same `* 0.05f` amplitude the two-player record uses. Each section keeps its own base size, so the names only grow upward from where they normally sit. I considered pulling the repeated highlight block into a helper method. That would reshape code well beyond this one behaviour, and every other section in the method is written out inline, so I am leaving the structure as it is. The comment that describes slots 3 and 4 as colour-only becomes false and needs rewording. The `else` branches and the non-highlighted path stay untouched.

Here are some values for a highlighted three-player record. When `sin(6t)` is 1, the names are drawn at 0.58 today and at 0.68 afterwards, and the score is drawn at 0.81 today and at 0.91 afterwards. When `t` is 0, `pulse` is 1, so the names come out at 0.63 and the score at 0.86. A highlighted four-player record swings its names between 0.51 and 0.61 instead of staying at 0.51. In every case `xpos` is computed from `MeasureString(text).X / 2 * scale` after the scale is set, so the growing text stays centred on the viewport. The `origin` is not recomputed, which matches what the two-player section already does.

One edge case needs checking. At the top of its pulse, a four-player line with long names is 20% wider than its resting width. The names are joined by a single space, and the line has to stay inside the 699-pixel inner panel. That width was probably chosen with the 0.51 scale in mind, so it should be checked with four long gamertags. The highlighted slot is probably set by the code that ends a three- or four-player match, and nothing there needs to change. Slot 2 keeps its current behaviour exactly.

Rendered scale is hard to assert from the screen tests, which find the active screen and inspect it. A test should at least draw page 1 with `highlightscore` set and `highlightslot` at 3 and then at 4, across several game times, and confirm that this draws without error. If scale can be captured, it should confirm that the names and score scales vary over time and never drop below their non-highlighted values.

@@ -430,15 +430,15 @@
 
                 finishmessagepos = new Vector2(xpos, ypos);
 
-                // For slot 3 only the colour changes; the names stay at 0.58 and the score at 0.81
-                // without pulsing, and slot 4 below behaves the same way.
+                // Slot 3 pulses like slot 2 from its own base sizes: the names between 0.58 and
+                // 0.68 and the score between 0.81 and 0.91; slot 4 below does the same from 0.51.
                 if ((highlightscore) && (highlightslot == 3))
                 {
                     col = new Color(255, 215, 255, (int)TransitionAlpha);
                     double t = gameTime.TotalGameTime.TotalSeconds;
                     float pulse = (float)Math.Sin(t * 6) + 1;
 
-                    scale = off - 0.02f;
+                    scale = off - 0.02f + pulse * 0.05f;
 
                 }
                 else
@@ -477,7 +477,7 @@
                     double t = gameTime.TotalGameTime.TotalSeconds;
                     float pulse = (float)Math.Sin(t * 6) + 1;
 
-                    scale = 0.81f ;
+                    scale = 0.81f + pulse * 0.05f;
 
                 }
                 else
@@ -532,7 +532,7 @@
                     double t = gameTime.TotalGameTime.TotalSeconds;
                     float pulse = (float)Math.Sin(t * 6) + 1;
 
-                    scale = off - 0.09f;
+                    scale = off - 0.09f + pulse * 0.05f;
 
                 }
                 else
@@ -572,7 +572,7 @@
                     double t = gameTime.TotalGameTime.TotalSeconds;
                     float pulse = (float)Math.Sin(t * 6) + 1;
 
-                    scale = 0.81f ;
+                    scale = 0.81f + pulse * 0.05f;
 
                 }
                 else
